The wizard dialog is awkward to drive from the keyboard. Its buttons come ahead of the pages in the tab order, starting with Cancel, so a freshly opened wizard tends to have Cancel focused. The form assigns no action to Enter or Escape, and changing page does not move the focus into the new page. Please make Enter press Next, or Finish when only Finish is available, and Escape press Cancel. Tab should go through the page and then the buttons from left to right, and showing a page should focus its first usable field without making a choice for the user.

The wizard form handles showing pages and enabling buttons, but leaves the keyboard to whatever Windows Forms does by default. SetWizardButtons sets Enabled on Back, Next and Finish and does nothing else. InitializeComponent gives the Cancel button a DialogResult, which makes a click close the dialog, but that alone does not connect the Escape key to it. ActivatePage changes visibility and calls SetActive, and never says where the focus belongs afterwards.

The tab order is the least obvious part. No button gets a TabIndex, so Windows Forms numbers them as they are added, in the order of the array: Cancel, Finish, Next, Back, Help. That happens in the base constructor, before a derived wizard adds any page. If nothing else is on the form, Cancel gets 0 and Help gets 4, and two pages added later without numbers of their own get 5 and 6. The form then opens with the lowest selectable control active, which is Cancel, and pressing Enter there dismisses the wizard.

Giving the buttons large numbers at construction looks tempting but fails: a page added afterwards without a number takes the highest existing number plus one, so it still lands behind them. The numbers have to be assigned once the derived wizard has added its pages, and OnLoad is the natural moment. I take the highest TabIndex on the form and count on from there in left-to-right order. In the example above that gives Help 7, Back 8, Next 9, Finish 10 and Cancel 11, with the pages still at 5 and 6. Page order is not disturbed, because changing TabIndex does not reorder the Controls collection.

Enter should follow the way forward, and the flags passed to SetWizardButtons already describe it. With Back and Next set, AcceptButton becomes the Next button; with Back and Finish set, it becomes Finish. If both Next and Finish are offered I prefer Next, since an early Finish would skip pages the user has not seen. With only Back, or no flags at all, AcceptButton becomes null, because making Enter go backwards or cancel would be a surprise. I test the flags rather than reading Enabled back, since that property also reflects whether the parent is enabled.

A wizard that never calls SetWizardButtons needs a sensible start too, so InitializeComponent makes Next the accept button and Cancel the cancel button. Escape then goes through the same button a mouse user clicks, including its DialogResult. A derived wizard that assigns its own AcceptButton would see it replaced at the next SetWizardButtons call; probably none does, but that is worth checking in the three wizards that derive from this form.

For the focus, I want the step to come after the loop in ActivatePage, not right next to SetActive. When the wizard goes from page 1 back to page 0, page 0 is shown first and page 1 is hidden on a later pass; hiding a page that holds the focus makes Windows Forms push the focus elsewhere. Acting once every page has its final visibility avoids depending on that. It also means SetActive has already run, so the accept button is probably the right one for the new page, given that pages set their buttons through the wizard.

The obvious call is SelectNextControl on the page, but it has an unpleasant side effect. A radio button that receives the focus without the Tab key being down treats it as an arrow-key move and clicks itself. On a page with two unchecked radio buttons first, merely showing the page would check the first one. I therefore walk the page with GetNextControl and pass over unchecked radio buttons. A group with a choice already made still receives the focus on its checked button, whose choice stays the same, although its Click event can fire.

If no field on the page qualifies, for instance on a page of plain text, the focus goes to the accept button. Such a page with Next enabled leaves the user on Next, so both Enter and Space lead on. If there is no accept button either, the focus stays where it is.

A few cases should leave the focus alone. A page may choose a particular field in SetActive, and that choice should win, so I return early when the form's active control is the page or lies inside it. Both checks are needed, because a page that is itself a container is what the form reports as active. The same test keeps the focus in place if the current page is activated again. An invisible page is skipped too, which covers a call made before the window appears. An index outside the pages still hides them all, as it does now, and simply has no focus step.

I leave the button texts alone. Access keys would be another keyboard aid, but they would alter the captions, and the control names are built from those same texts, so that belongs in a separate decision.

Tests should pin the accept button for Back with Next, Back with Finish, Next with Finish, and Back alone, and that CancelButton is the Cancel button. With a shown wizard, they should check that every button's TabIndex is above that of every page, that moving forward and back lands on the first field, that an unchecked radio group stays unchecked, and that a field selected in SetActive keeps the focus. Existing tests that call ActivatePage from the Next and Back click handlers use the same signatures as before.

@@ -9,6 +9,7 @@
 	/// Wizard dialog: shows one of its CmWizardPage children at a time above the Help, Back, Next,
 	/// Finish and Cancel buttons. The derived wizard moves between the pages with ActivatePage, and
 	/// its Finish handler ends the wizard with DialogResult OK once it accepts the choices.
+	/// Enter presses Next, or Finish where there is no Next, and Escape presses Cancel.
 	/// </summary>
 	public class CmWizardForm : CmImpalaDialog
 	{
@@ -24,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Shows the page at p_nIndex among the wizard's pages, in the order they were added
+		/// Shows the page at p_nIndex among the wizard's pages, in the order they were added,
+		/// and moves the focus into it
 		/// </summary>
 		public void ActivatePage(int p_nIndex)
 		{
@@ -48,16 +50,56 @@
 					objPage.Visible = false;
 				}
 			}
+			// Only now, as hiding the page that had the focus sends the focus elsewhere
+			if (p_nIndex >= 0 && p_nIndex < aPages.Count)
+				FocusPage((CmWizardPage)aPages[p_nIndex]);
 		}
 
 		/// <summary>
-		/// Enables the Back, Next and Finish buttons named in the flags and disables the others
+		/// Puts the focus on the first usable field of the page in tab order, or on the button that
+		/// Enter presses when the page has none. A page that took the focus in SetActive keeps it.
+		/// </summary>
+		private void FocusPage(CmWizardPage p_objPage)
+		{
+			if (!p_objPage.Visible || ActiveControl == p_objPage || p_objPage.Contains(ActiveControl))
+				return;
+			Control objField = p_objPage.GetNextControl(null, true);
+			while (objField != null && !TakesFocus(objField))
+				objField = p_objPage.GetNextControl(objField, true);
+			if (objField == null)
+				objField = AcceptButton as Control;
+			if (objField != null)
+				objField.Select();
+		}
+
+		/// <summary>
+		/// Tells whether a control of a page may get the focus when the page is shown
+		/// </summary>
+		private static bool TakesFocus(Control p_objControl)
+		{
+			// A radio button checks itself when it gets the focus without the Tab key, so an
+			// unchecked one is passed over: showing a page must not make a choice for the user
+			RadioButton cRadio = p_objControl as RadioButton;
+			if (cRadio != null && !cRadio.Checked)
+				return false;
+			return p_objControl.CanSelect && p_objControl.TabStop;
+		}
+
+		/// <summary>
+		/// Enables the Back, Next and Finish buttons named in the flags and disables the others.
+		/// Enter presses Next if it is among them, otherwise Finish.
 		/// </summary>
 		public void SetWizardButtons(WizardButton p_nButtons)
 		{
 			m_cBackButton.Enabled = (p_nButtons & WizardButton.Back) != 0;
 			m_cNextButton.Enabled = (p_nButtons & WizardButton.Next) != 0;
 			m_cFinishButton.Enabled = (p_nButtons & WizardButton.Finish) != 0;
+			if ((p_nButtons & WizardButton.Next) != 0)
+				AcceptButton = m_cNextButton;
+			else if ((p_nButtons & WizardButton.Finish) != 0)
+				AcceptButton = m_cFinishButton;
+			else
+				AcceptButton = null;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -70,6 +112,12 @@
 				nX -= cButton.Width + 10;
 				cButton.Location = new Point(nX, ClientSize.Height - cButton.Height - 10);
 			}
+			// The pages come first in the tab order, then the buttons from left to right
+			int nTabIndex = 0;
+			foreach (Control objControl in Controls)
+				nTabIndex = Math.Max(nTabIndex, objControl.TabIndex);
+			foreach (Button cButton in new Button[] { m_cHelpButton, m_cBackButton, m_cNextButton, m_cFinishButton, m_cCancelButton })
+				cButton.TabIndex = ++nTabIndex;
 			ActivatePage(0);
 		}
 
@@ -82,7 +130,7 @@
 			this.m_cCancelButton = new Button();
 			this.SuspendLayout();
 			// 
-			// the buttons, right to left at the bottom of the wizard (placed again when it loads)
+			// the buttons, right to left at the bottom of the wizard (placed again and put in tab order when it loads)
 			// 
 			Button[] acButtons = { m_cCancelButton, m_cFinishButton, m_cNextButton, m_cBackButton, m_cHelpButton };
 			string[] asTexts = { "Cancel", "Finish", "Next >", "< Back", "Help" };
@@ -95,6 +143,9 @@
 				acButtons[nIndex].Name = "m_c" + asTexts[nIndex].Trim('<', '>', ' ') + "Button";
 			}
 			this.m_cCancelButton.DialogResult = DialogResult.Cancel;
+			// Next is enabled until SetWizardButtons says otherwise
+			this.AcceptButton = this.m_cNextButton;
+			this.CancelButton = this.m_cCancelButton;
 			this.Controls.AddRange(acButtons);
 			this.Name = "CmWizardForm";
 			this.ResumeLayout(false);
